The share dialog that opens after a successful "post" login always has the same content. The message wording, caption, link, picture, post title and the player preference key the score is read from are all fixed inside the posting code. Changing the wording for another language, or pointing the post at a different page, means editing code.

These values should be settable from the Inspector, and the message and caption also by message at runtime. Today's post must stay exactly as it is when nothing is configured. The score must still appear wherever the wording asks for it.

Today PostToFacebook builds a Dictionary<string, string> from literals. It reads the score with PlayerPrefs.GetInt("scoreTemp") and concatenates it into a fixed French sentence. It then copies that sentence into "caption" and fills "link", "picture" and "name" with fixed strings before calling FacebookAndroid.showDialog("stream.publish", dictionary). Nothing on the component shapes this content. The only public state is myfacebookName and finalAction. A scene or a game that wants a different wording, a caption that differs from the body, or a different score key cannot get one without a code change.

The component is kept alive with DontDestroyOnLoad and is reached from elsewhere by finding the "facebook_manager" GameObject. So it already works as a configured singleton. Public fields are the natural home for this content. Unity serialises them, shows them in the Inspector, and they can be set per prefab. I want to add shareMessage, shareCaption, shareLink, sharePicture, shareName and shareScoreKey. The constructor, which already seeds myfacebookName and finalAction, gives them defaults equal to today's literals. Any object that has never stored these fields gets the current post unchanged.

The message needs a placeholder for the score. The obvious tool is string.Format with "{0}", but I am choosing a named token, "{score}", replaced with string.Replace. string.Format throws a FormatException on any stray brace in user-entered text. That is easy to type in the Inspector, and it would only surface at the moment of sharing. Replace never throws on odd input. A template without the token simply posts the text as written. The token also reads more clearly to whoever edits the text in the Inspector than a positional index does. The default message becomes the old sentence with "{score}" where the number was concatenated in.

The score is converted with score.ToString() before replacement. The old concatenation of a string with an int also goes through the int's ToString, so the digits come out the same. Take a stored score of 1234 under the defaults. The old code gives "J'ai réalisé un score de 1234 points sur Speed Robot. Venez tenter de me battre !" as both message and caption, and the new code gives exactly the same. If shareMessage is set to "Score: {score}!" and the stored score is 50, the message and the caption are both "Score: 50!".

Today the caption is always the message. I keep that as the default by making an empty shareCaption mean "use the message". When shareCaption is set, it gets the same "{score}" replacement, so a caption can mention the score too. With shareCaption "New record: {score}" and a score of 50, the caption is "New record: 50" and the message is unaffected.

The score key moves to shareScoreKey with default "scoreTemp", and GetInt reads that key. The stored format in player preferences does not change. The default key is the same, and nothing writes under a new name. Someone who stores the score under another key can point the component at it. If the key is absent, GetInt returns 0 as it does today.

Runtime changes should work the way the rest of this component is driven, by message. Login is requested by sending AttemptLogin or AttemptLoginThenPostToFacebook to the GameObject, probably with SendMessage from the posting script. I will add SetShareMessage(string) and SetShareCaption(string), which take one string argument and can be sent the same way. A caller can set the wording and then send AttemptLoginThenPostToFacebook. The link, picture and title rarely change per post, so I leave them as Inspector fields only rather than widening the message surface for no clear need.

A null template should not crash the post. SendMessage with a null argument or a script assignment could leave shareMessage null. Calling Replace on null would throw inside the login success handler. That handler is also where finalAction has just been reset to "me", so the failure would be silent. I treat a null message as empty. A null caption is caught by the IsNullOrEmpty check and falls back to the message. Null link, picture or name values are passed through as they are. The old code always sent non-null literals, and the defaults keep that true unless someone blanks them deliberately.

The rest of PostToFacebook stays as it is. The reset of finalAction still comes before the session check, and the early return on an invalid session is unchanged. The dialog is still "stream.publish" with the same five keys. Login handling, the name truncation in meRequestHandler and the event subscriptions are not touched. The class header comment describes the component's behaviour, so I extend it with a sentence about the configurable share content. The new fields get short summaries saying what "{score}" does and what an empty caption means.

A test should pin down four things. With defaults and a stored score, the dictionary passed to showDialog must equal what the old literals produced, key for key. A custom message containing "{score}" twice must have both occurrences replaced. An empty caption must mirror the final message, and a set caption must be used with its own replacement. Changing shareScoreKey must change which preference is read. A null shareMessage should produce an empty message without an exception.

@@ -2,7 +2,9 @@
  * Keeps a Facebook session manager alive across scene loads. Start initialises the Android plugin,
  * Awake subscribes to the login success and failure events, and OnDestroy removes those handlers.
  * Logins are requested by message. When finalAction is "post", a successful login opens a share
- * dialog with the stored score, and finalAction then returns to "me". The request handlers log any
+ * dialog with the stored score, and finalAction then returns to "me". The text, caption, link,
+ * picture and title of that post, and the player preference key the score is read from, are public
+ * fields that can be set in the Inspector; the text and caption can also be set by message. The request handlers log any
  * errors and save a shortened user name to player preferences.
  */
 using System;
@@ -18,11 +20,32 @@
 	/// Chooses what happens after a login succeeds. Any value other than "post" does nothing.
 	/// </summary>
 	public string finalAction;
+	/// <summary>
+	/// Text of the shared post. Every "{score}" in it is replaced by the stored score.
+	/// </summary>
+	public string shareMessage;
+	/// <summary>
+	/// Caption of the shared post, with "{score}" replaced as in the message. When empty, the message is used.
+	/// </summary>
+	public string shareCaption;
+	public string shareLink;
+	public string sharePicture;
+	public string shareName;
+	/// <summary>
+	/// Player preference key holding the score to share.
+	/// </summary>
+	public string shareScoreKey;
 	private FacebookAndroid FacebookAccess;
 	public facebook_manager()
 	{
 		this.myfacebookName = string.Empty;
 		this.finalAction = "me";
+		this.shareMessage = "J'ai réalisé un score de {score} points sur Speed Robot. Venez tenter de me battre !";
+		this.shareCaption = string.Empty;
+		this.shareLink = "http://www.shop.example";
+		this.sharePicture = "http://www.studio.example/2013-06/speed-robot.png";
+		this.shareName = "Speed Robot";
+		this.shareScoreKey = "scoreTemp";
 	}
 	
 	public virtual void Awake()
@@ -94,6 +117,16 @@
 	
 	public virtual void OnEventFacebookLoginFailed(string errorMessage) => Debug.LogError("FB Login failed : " + errorMessage);
 	
+	public virtual void SetShareMessage(string message)
+	{
+		this.shareMessage = message;
+	}
+	
+	public virtual void SetShareCaption(string caption)
+	{
+		this.shareCaption = caption;
+	}
+	
 	public virtual void AttemptLogin()
 	{
 		Debug.Log("Login Attempted");
@@ -116,12 +149,17 @@
 		if (!FacebookAndroid.isSessionValid())
 			return;
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		int score = PlayerPrefs.GetInt("scoreTemp");
-		dictionary["message"] = "J'ai réalisé un score de " + score + " points sur Speed Robot. Venez tenter de me battre !";
-		dictionary["caption"] = dictionary["message"];
-		dictionary["link"] = "http://www.shop.example";
-		dictionary["picture"] = "http://www.studio.example/2013-06/speed-robot.png";
-		dictionary["name"] = "Speed Robot";
+		int score = PlayerPrefs.GetInt(this.shareScoreKey);
+		string scoreText = score.ToString();
+		string message = (this.shareMessage ?? string.Empty).Replace("{score}", scoreText);
+		dictionary["message"] = message;
+		if (string.IsNullOrEmpty(this.shareCaption))
+			dictionary["caption"] = message;
+		else
+			dictionary["caption"] = this.shareCaption.Replace("{score}", scoreText);
+		dictionary["link"] = this.shareLink;
+		dictionary["picture"] = this.sharePicture;
+		dictionary["name"] = this.shareName;
 		FacebookAndroid.showDialog("stream.publish", dictionary);
 	}
 }
